CombineUri always inserts a '?' before the pairs, even when the address already has a query string or already ends in '?'. The expert-token address ends in '?', so combining it today gives "token??code=…". An address that already has parameters gets a second '?'. CombineUri should extend an existing query string so addresses like these can be combined safely.

Today CombineUri adds "?" to the address whenever the list holds at least one pair, without looking at the address. Every Get* address is a bare path except the token address, which is built as the base plus "loginRequest/token?". Its own comment warns that CombineUri would add a second '?'. The login service works around this by concatenating the code onto that address, and the code is not escaped on that path. Any caller that wants to add pairs to an address that already carries a query string, such as a paging link or the token address, gets a malformed result. The gap is in CombineUri's job of building query strings, so the fix belongs there.

The fix chooses the separator from the address. If it has no '?', it gets "?" as now. If it has a '?' and its last character is already '?' or '&', the first pair goes on directly. Otherwise an "&" joins the new pairs to the existing ones. The loop that appends "key=value&" and the final TrimEnd('&') stay as they are, because they only touch what comes after the separator. I considered stripping the trailing '?' from the token address instead, but the login service appends the code straight onto that address, so its value has to stay exactly as it is. Teaching CombineUri to recognise an existing query string covers that address and any others like it without touching callers.

The null case needs care. Today a null address with a non-empty list is concatenated as an empty string and becomes "?key=value". A bare address.IndexOf call would throw there, so I test for null first and let a null address take the '?' branch. That keeps its result identical. The last-character check can index safely: once the address contains a '?', its length is at least one. I use char comparison rather than EndsWith with a string, which keeps the test culture-independent. A null or empty list still returns the address untouched, including an address that ends in '?'. Fragments ('#') are not considered, and no Get* address produces one.

For example, "home/past" with ("id","7") and ("q","a b") still gives "home/past?id=7&q=a%20b". The token address with ("code","x y") gives "…/loginRequest/token??code=x%20y" today and "…/loginRequest/token?code=x%20y" after the change. "home/past?id=7" with ("q","x") moves from "home/past?id=7?q=x" to "home/past?id=7&q=x". The expert listing calls CombineUri on the experts address, which has no '?', so its result is unchanged.

The comment on GetLoginExpertTokenUrl becomes false and has to be rewritten: parameters may still be appended directly, but CombineUri is now also safe. The CombineUri summary gains a sentence on the new behaviour. Tests should pin four cases: a bare path, an address ending in '?', one ending in '&', and one with an existing pair. They should also check that a null address with pairs still yields "?key=value".

@@ -36,13 +36,29 @@
         /// Appends the pairs as a query string, keeping list order and any duplicates. A null or
         /// empty list returns address unchanged. Example: "home/past" with ("id","7") and ("q","a
         /// b") gives "home/past?id=7&amp;q=a%20b". Only values are escaped; keys are joined as
-        /// given.
+        /// given. An address that already has a query string is extended instead of getting a
+        /// second '?': "home/past?id=7" with ("q","x") gives "home/past?id=7&amp;q=x", and an
+        /// address ending in '?' or '&amp;' takes the first pair directly.
         /// </summary>
         public static string CombineUri(List<Tuple<string, string>> tuple, string address)
         {
             if (tuple != null && tuple.Count > 0)
             {
-                address = address + "?";
+                if (address == null || address.IndexOf('?') < 0)
+                {
+                    // No query string yet; a null address still becomes "?key=value".
+                    address = address + "?";
+                }
+                else
+                {
+                    // The address already has a '?', so it is non-empty and its last character
+                    // decides whether a separator is still needed.
+                    char last = address[address.Length - 1];
+                    if (last != '?' && last != '&')
+                    {
+                        address = address + "&";
+                    }
+                }
 
                 foreach (var item in tuple)
                 {
@@ -170,8 +186,8 @@
 
         public static string GetLoginExpertTokenUrl()
         {
-            // This address already ends in '?', so parameters must be appended directly;
-            // CombineUri would add a second '?'.
+            // This address already ends in '?', so parameters can be appended directly or passed
+            // through CombineUri, which adds the first pair without another separator.
             string URI = GetBaseURL() + "loginRequest/token?";
             return URI;
         }
